The ConnectTimeout property ignores a connection string that uses the "Connection Timeout" spelling. For such a string it reads as 0, and setting it adds a second, competing timeout key. The property should honour that alias the way Server and Database honour theirs.

ConnectTimeout currently reads and writes only Keywords.ConnectTimeout. The Keywords enum already lists ConnectionTimeout as the alternative for ConnectTimeout, but nothing consults it. The property comment even says the alias is not used. Take "Data Source=x;Connection Timeout=30". ConnectTimeout returns 0, because GetAt<int> gives default(int) for a missing key. Setting ConnectTimeout = 60 then yields "Data Source=x;Connection Timeout=30;Connect Timeout=60". The string now carries two synonyms with different values, and the driver has to decide which one wins.

For the getter I follow the Server and Database rule that the primary keyword wins, except that the alias is read only when the primary is missing, not also when it is empty. I test for presence with the untyped GetAt, which returns null for a missing key, rather than with the typed result. A typed 0 cannot tell "missing" apart from "set to 0". With this, the example above reads 30.

The setter deliberately does not copy the Server setter. That setter writes the alias whenever Data Source is absent, even when neither key exists. Doing the same here would turn a fresh "Data Source=x" into "Data Source=x;Connection Timeout=15" instead of today's "Connect Timeout=15", and that changes output callers may compare against. So the alias is written only when it is already present and Connect Timeout is not. In every other case the primary keyword is written, as before. The example then becomes "Data Source=x;Connection Timeout=60" with a single timeout key.

Some edge cases. When both keys exist, Connect Timeout is read and written, which matches the current behaviour. A present but empty value still fails conversion in GetAt<int>, as it does today. DbConnectionStringBuilder keys are case-insensitive, so "connection timeout=5" is found as well. The comment that says the alias is not consulted becomes false and has to be replaced.

A test should pin down:
- reading from the alias alone
- the primary winning when both are present
- a set on an alias-only string keeping a single Connection Timeout key
- a set on a string with neither key producing Connect Timeout

@@ -351,9 +351,30 @@
 
         public int ConnectTimeout
         {
-            // A missing Connect Timeout reads as 0; the Connection Timeout alias is not consulted.
-            get { return GetAt<int>(Keywords.ConnectTimeout); }
-            set { SetAt(Keywords.ConnectTimeout, value); }
+            get
+            {
+                // Connect Timeout wins; the Connection Timeout alias is read only when Connect
+                // Timeout is missing. If neither key exists the value reads as 0.
+                if (this.GetAt(Keywords.ConnectTimeout) == null)
+                {
+                    return GetAt<int>(Keywords.ConnectionTimeout);
+                }
+
+                return GetAt<int>(Keywords.ConnectTimeout);
+            }
+            set
+            {
+                // The alias is written only when it is the sole timeout key present, so no second
+                // timeout key is added; otherwise Connect Timeout is written as before.
+                if (this.GetAt(Keywords.ConnectTimeout) == null && this.GetAt(Keywords.ConnectionTimeout) != null)
+                {
+                    this.SetAt(Keywords.ConnectionTimeout, value);
+                }
+                else
+                {
+                    this.SetAt(Keywords.ConnectTimeout, value);
+                }
+            }
         }
 
         public string ApplicationName
